The order bubble only handles one failed order per guest. If a guest leaves the table unserved, later eats in the top line again and leaves unserved a second time, no unfinished animation plays and the bubble stays open while they walk back. A guest who returns before the first failure has finished closing gets only the leftover time, with no animation. Every showing of the bubble should get the full failure sequence: the animation once, then closing half a second later. A guest's first visit should look exactly as it does today.

The bubble is driven by polling. Every frame Update looks at the guest's phase: eating in the top line switches OrderUnit on, heading back to the line runs either an immediate close or a failure sequence, and anything else switches it off. The failure sequence depends on two pieces of memory, the UnComplete latch and the CloseDelay countdown. Both are consumed by the first failure and nothing in Update restores them. The field comments say so plainly: once per component, never reset.

That is fine while a guest fails at most once, but the opening branch has no such limit. It switches the bubble on whenever the guest is eating in the top line, as many times as that happens. So opening is repeatable and the failure close is not, and that mismatch is the real defect. I don't know how often a guest is sent back to eat during a level. The phase is a plain value this component only reads, though, so it should probably cope with any order of phases.

Take a frame step of 0.25 seconds. On the first failure the latch is set, the animation plays, and CloseDelay goes from 0.5 to 0.25 to 0, which closes the bubble on the second frame. Now the guest eats in the top line again and the bubble opens. When they head back with the order still incomplete, UnComplete is already true, so no animation plays, and CloseDelay is 0, so the countdown block is skipped as well. Nothing in that branch touches OrderUnit, and the bubble stays up until the phase changes or the order becomes complete or hidden.

A milder version appears when the first failure is interrupted. Suppose one 0.25 frame has passed and the guest is put back to eating. The bubble is still open with CloseDelay at 0.25. At the next failure the latch suppresses the animation and the bubble vanishes after a single frame of that length. With the sequence restored on opening, both cases behave like the first: the animation plays, and 0.5 seconds run down over two such frames.

The question is when to restore. Doing it as the failure finishes looks tempting, but the guest is still in the back-to-line phase on the following frame, so the sequence would start over and replay the animation for the whole walk. Restoring in the catch-all branch is no better, because a guest can go straight from heading back to eating without passing through it. The moment the bubble opens is the right one, since the sequence belongs to one showing of the order.

Opening is currently not a moment at all but a state asserted every frame, so I need to recognise its first frame. I could ask OrderUnit whether it is already active, but that gives the wrong answer in the interrupted case, where the bubble is still on from the failure that is playing. A small private flag, OrderShowing, is set on opening and cleared by both failing and closing, and it answers the question correctly in each case. It also leaves the per-frame SetActive calls in place, so if some other script switches the object while the guest eats, the bubble still corrects itself.

The interrupted case has a visual side too. If the bubble never went off, the animator is still somewhere inside the unfinished clip when the guest starts eating again, and refilling the timer alone would leave a fresh order drawn in its failed look. Switching OrderUnit off and straight back on when a showing begins returns the animator to its default state, provided it has not been set to keep its state on disable. When the bubble was already closed, the extra switch-off does nothing. Anything under OrderUnit that reacts to being disabled will see one extra cycle in the interrupted case, which I expect to be harmless but is worth a look in the prefab.

With three distinct behaviours now sharing that flag, I prefer to give each its own method and let Update only choose between them. Folding the flag into the present nesting would put the same assignment in several branches and bury the rule about refilling. OpenOrder, FailOrder and CloseOrder keep Update's conditions as they stand, so the choice between phases does not move. The half second also needs a name, because Start and the opening step must agree on it.

UnComplete is public, so it keeps its name and type, but its meaning shifts slightly: it now goes back to false when the bubble opens again, instead of staying true for good. Anything that reads it as "this guest has ever failed" would notice, so its other uses should be checked. Cmd_ShowOrderInfo, which the level-up code and another guest action call to redraw the icons, keeps its signature and its body is not involved.

Some sequences must stay as they are. A guest who goes from heading back into an unrelated phase and returns to heading back, without eating in between, must not get a second animation, and won't, because only opening refills anything. A guest who eats outside the top line never opens the bubble, so a spent failure stays spent and nothing plays on a hidden object. A guest whose bubble never opened at all still runs the sequence once from the values set in Start, just as now.

An order that completes or becomes hidden during the countdown still closes the bubble at once, since that check is made before the failure step. The countdown also keeps using scaled time and still starts on the same frame the failure is detected, so the first visit has identical timing.

A test should drive the phase through eating, heading back until the bubble closes, eating again and heading back again, asserting that UnComplete is false after the second opening, true on the second failure, and that OrderUnit is inactive once half a second has passed. A second test should interrupt the first countdown and confirm that the next one lasts the full time. A third should hold the guest in the back-to-line phase well beyond the delay and confirm the bubble stays closed, which guards against refilling at the wrong moment.

@@ -9,7 +9,7 @@
 /// Builds one icon per order entry at Start. The order bubble shows only while the guest is eating
 /// in the top line. When the guest heads back to the line with the order neither complete nor
 /// hidden, it plays the unfinished animation once and hides the bubble 0.5 seconds later. Any other
-/// phase hides it at once.
+/// phase hides it at once. Every new showing of the bubble gets its own failure sequence.
 /// </summary>
 public class GuestAction_UI_Order : MonoBehaviour
 {
@@ -24,14 +24,23 @@
     [Tooltip("订单动画表现")]
     public Animator OrderAni;
     /// <summary>
-    /// This latch makes the unfinished animation play only once per component.
+    /// This latch makes the unfinished animation play only once per showing. It is cleared when the
+    /// bubble opens again.
     /// </summary>
     public bool UnComplete;
     /// <summary>
-    /// Seconds left before the bubble closes after a failed order. It is never reset, so the
-    /// countdown runs only once.
+    /// Seconds left before the bubble closes after a failed order. It is refilled only when the
+    /// bubble opens, so the countdown runs once per showing.
     /// </summary>
     float CloseDelay;
+    /// <summary>
+    /// Seconds a failed order stays visible before the bubble closes.
+    /// </summary>
+    const float CloseDelayTime = 0.5f;
+    /// <summary>
+    /// True from the frame the bubble opens until the order fails or the bubble closes.
+    /// </summary>
+    bool OrderShowing;
     [Tooltip("被飞天魔鬼选中")] public bool FlyingDutchman_Select;
     // Start is called before the first frame update
     void Start()
@@ -39,7 +48,7 @@
         // The bubble starts hidden, and Update decides when to show it.
         OrderUnit.SetActive(false);
         Cmd_ShowOrderInfo();
-        CloseDelay = 0.5f;
+        CloseDelay = CloseDelayTime;
     }
 
     // Update is called once per frame
@@ -47,37 +56,69 @@
     {
         if (guestAction.TopLineActive && guestAction.GuestPhase == (int)GuestState.Eating)
         {
-            OrderUnit.SetActive(true);
+            OpenOrder();
         }
         else if(guestAction.GuestPhase == (int)GuestState.BackToLine)
         {
             // A completed or hidden order closes the bubble at once, with no failure animation.
             if (guestAction.OrderComplete || guestAction.HideOrder)
             {
-                OrderUnit.SetActive(false);
+                CloseOrder();
             }
             else
             {
-                if(UnComplete == false)
-                {
-                    UnComplete = true;
-                    OrderAni.Play("订单_未完成");
-                }
-                if(UnComplete && CloseDelay > 0)
-                {
-                    // Scaled time is used, so this delay pauses when Time.timeScale is 0.
-                    CloseDelay -= Time.deltaTime;
-                    if (CloseDelay <= 0)
-                    {
-                        OrderUnit.SetActive(false);
-                    }
-                }
+                FailOrder();
             }
         }
         else
         {
+            CloseOrder();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bubble open. The first frame of a showing also makes the failure sequence ready.
+    /// </summary>
+    void OpenOrder()
+    {
+        if (OrderShowing == false)
+        {
+            OrderShowing = true;
+            UnComplete = false;
+            CloseDelay = CloseDelayTime;
+            // The bubble may still be playing the last failure. Switching it off first resets the
+            // animator, so the new showing does not start in the failed look.
             OrderUnit.SetActive(false);
         }
+        OrderUnit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the unfinished animation once, then closes the bubble when the countdown ends.
+    /// </summary>
+    void FailOrder()
+    {
+        OrderShowing = false;
+        if (UnComplete == false)
+        {
+            UnComplete = true;
+            OrderAni.Play("订单_未完成");
+        }
+        if (CloseDelay > 0)
+        {
+            // Scaled time is used, so this delay pauses when Time.timeScale is 0.
+            CloseDelay -= Time.deltaTime;
+            if (CloseDelay <= 0)
+            {
+                CloseOrder();
+            }
+        }
+    }
+
+    void CloseOrder()
+    {
+        OrderShowing = false;
+        OrderUnit.SetActive(false);
     }
 
     public void Cmd_ShowOrderInfo()
